The calendar editing control keeps a private `valueChanged` field that only mirrors `EditingControlValueChanged`. The property is a hand-written pass-through to it, and the change handler writes the field directly. That gives the "has the picker been edited" state two names for one thing. The state should live in the interface property alone, so the grid and the control read and write the same member. Behaviour must stay exactly as it is.

Today `CalendarEditingControl` declares `bool valueChanged;` as its first member. The `EditingControlValueChanged` property required by `IDataGridViewEditingControl` has an explicit getter and setter that return and assign that field. Nothing else uses the field except `OnValueChanged`, which sets `valueChanged = true` before it calls `NotifyCurrentCellDirty(true)` on the hosting grid. The field is therefore only the backing store of a property that does nothing beyond storing. The neighbouring interface members, `EditingControlDataGridView` and `EditingControlRowIndex`, are already auto-properties, so this one stands out for no reason. The pair also invites drift. A later change could add logic to the property setter and forget that `OnValueChanged` bypasses it by writing the field.

The simplest fix is to make `EditingControlValueChanged` an auto-property like its neighbours, drop the field, and have `OnValueChanged` assign the property. I considered keeping the field and routing `OnValueChanged` through the setter instead. That would close the bypass but keep a member that adds nothing. An auto-property also makes the file's style uniform across the three grid-facing state properties. No caller outside the class can see the field, because it is private by default. The public surface is unchanged: `EditingControlValueChanged` keeps its name, type, and both accessors. The grid, which probably resets it to false when editing starts and after a commit, keeps working through the same setter.

As for edge cases, the initial value matters. An uninitialised `bool` field and an auto-property both start as false, so a freshly constructed control still reports no change. The order inside `OnValueChanged` also stays the same: the flag is set first, then the grid is notified, then `base.OnValueChanged` runs. A handler reacting to the dirty notification therefore still sees the flag already true. The comment above that code speaks of "the flag". I reword it to name the property, so it does not point at a member that no longer exists.

Take an example. Suppose the grid sets `EditingControlValueChanged = false` and the user then picks 3 March in the picker. Today the setter writes false into `valueChanged`, `OnValueChanged` writes true into it, and the getter returns true. With the auto-property, the setter stores false, `OnValueChanged` stores true through the same property, and the getter returns true. If the user opens the cell and leaves without picking anything, both versions return the false the grid last stored.

A test should construct the control, assert that `EditingControlValueChanged` is false, and set it to true and back to false to check the round trip. It should then attach the control to a grid with a current cell, change `Value`, and assert that the property reads true. That pins down that the handler and the interface member share one state.

@@ -29,7 +29,6 @@
 
   class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
   {
-    bool valueChanged;
     public CalendarEditingControl() { Format = DateTimePickerFormat.Short; }
     public DataGridView EditingControlDataGridView { get; set; }
     public object EditingControlFormattedValue
@@ -40,7 +39,7 @@
       set { if (value is string) Value = DateTime.Parse((string)value); }
     }
     public int EditingControlRowIndex { get; set; }
-    public bool EditingControlValueChanged { get { return valueChanged; } set { valueChanged = value; } }
+    public bool EditingControlValueChanged { get; set; }
     public Cursor EditingPanelCursor { get { return base.Cursor; } }
     public bool RepositionEditingControlOnValueChange { get { return false; } }
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) { return EditingControlFormattedValue; }
@@ -67,9 +66,9 @@
     public void PrepareEditingControlForEdit(bool selectAll) { }
     protected override void OnValueChanged(EventArgs eventargs)
     {
-      // Each change sets the flag and tells the grid the current cell is dirty, so the grid knows
-      // the picker holds an edited value.
-      valueChanged = true;
+      // Each change sets EditingControlValueChanged and tells the grid the current cell is dirty,
+      // so the grid knows the picker holds an edited value.
+      EditingControlValueChanged = true;
       EditingControlDataGridView.NotifyCurrentCellDirty(true);
       base.OnValueChanged(eventargs);
     }
